The designer opens every diagram in its own child window, but the main menu gives no way to arrange those windows or to get rid of them. After a few diagrams are open they pile up on top of each other. Closing them one by one is the only option short of closing the whole project, which also asks about saving. Add a Window menu that can cascade the open diagram windows, tile them horizontally or vertically, and close them all at once. Closing all windows must keep their edits and must leave the project open. The entries should be greyed out while no diagram window is open.

The form is an MDI container. `_tvProject_DoubleClick` opens a `DiagramForm` for the selected tree node, sets `MdiParent = this` and shows it, or activates a window that already exists for that diagram. Nothing in the main menu arranges those child windows. The Diagram menu has `MdiList = true`, so it lists the open windows for switching, but it offers no way to lay them out or close them. As a result every new diagram window lands wherever the MDI client puts it, and the user has to drag and resize them by hand to see two diagrams side by side.

Closing windows has a similar gap. The only bulk close is inside `CloseProject`. That method runs `frm.Save()` and then `frm.Close()` for every child, but it also puts up the "Save?" prompt when the project is modified, clears the tree and sets `_project` to null. Someone who only wants a clean workspace has to either close each window through its own caption or throw away the open project.

I am adding a top-level "&Window" menu after Diagram with four working entries. Cascade, Tile Horizontal and Tile Vertical each call the form's own `LayoutMdi` with `MdiLayout.Cascade`, `MdiLayout.TileHorizontal` and `MdiLayout.TileVertical`. After a separator, a Close All entry closes every child. `LayoutMdi` is the standard Windows Forms call on the container, so nothing new has to be imported. The `using System.Windows.Forms;` at the top already brings in `MdiLayout`.

For Close All I merge the two loops that `CloseProject` already uses into one: iterate `MdiChildren`, cast each to `DiagramForm`, call `Save()` and then `Close()`. Calling `Save()` first matters. `_menuSave_Click` and `CloseProject` both flush open windows into their diagrams before anything else, which suggests a `DiagramForm` keeps edits of its own that only reach the `Diagram` object through `Save()`. Closing without it would probably lose those edits. The loop is safe while windows close because `MdiChildren` returns a fresh array rather than a live collection, and `CloseProject` relies on the same fact. Close All does not touch `_project`, the tree nodes or `IsModified`, and it asks nothing. The project stays open, and double-clicking a node reopens its diagram in a new window.

I considered putting these entries at the bottom of the existing Diagram menu, since the window list already appears there. But that menu holds the project-level actions Add and Delete. Mixing window management into it would make Delete and Close All sit uncomfortably close, one removing a diagram from the project and the other only closing views. A separate Window menu is the usual place in MDI applications and keeps the two apart. I leave `MdiList` on `_menuDiagram` as it is, so the list of open windows does not move and existing habits still work.

I also thought about an Arrange Icons entry (`MdiLayout.ArrangeIcons`). It only affects minimized children, which this editor has no particular use for, so I leave it out.

Enabling follows the pattern that already exists. `UpdateMenus` runs on every idle pass through the static `Application_Idle` handler and sets the project items from `_project != null`. I add one flag there, `MdiChildren.Length > 0`, and apply it to the four new entries. The separator needs no state. This means there is no bookkeeping in the double-click, delete or close paths: as soon as the last window closes, whether through Close All, Delete, `CloseProject` or the window's own close box, the next idle pass greys the items out. The comment above those lines currently says menu state follows `_project`. That stops being the whole truth, so I extend it to mention the open diagram windows.

The designer part follows the file's existing style. Each new menu item gets a field next to the other `MenuItem` fields and is created alongside the others in `InitializeComponent`. Each gets a commented block with `Index`, `Text` and a `Click` handler, placed after the `_menuDelete` block. `_menuWindow` takes `Index = 2` in `_menu`, and `_menu.MenuItems.AddRange` gains it as the third element. The items inside it are indexed 0 to 4, with the separator at 3 using `Text = "-"`, like `_menuSep`. I set no shortcuts. The existing ones are Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+A, and none of the new actions is frequent enough to need one. The mnemonics "&Cascade", "Tile &Horizontal", "Tile &Vertical" and "C&lose All" do not clash within the menu, and "&Window" does not clash with "&Project" or "&Diagram" at the top level.

Two examples. With a project open and three diagram windows overlapping in the top-left corner, the current code offers only the Diagram menu list to switch between them. With the new menu, Tile Vertical splits the client area into three side-by-side columns. Choosing Close All then calls `Save()` on each of the three, closes them, and leaves `_project` non-null with all three tree nodes still present. On the next idle pass `MdiChildren.Length` is 0, so the four Window entries turn disabled. With no project open and no windows, the Window menu is visible but all its entries are disabled. This matches how Close and Save are disabled when `_project` is null.

One interaction needs checking. If `DiagramForm` carries its own main menu, Windows Forms merges it into the parent's menu while a child is active. With default merge settings the child's items are probably appended, so the new Window menu should keep its place after Diagram. I have not confirmed this, so it still has to be checked on screen with a diagram window focused.

A test should cover several points. Close All with open windows leaves `MdiChildren` empty, keeps `_project` and the tree nodes, and raises no save prompt. A diagram edited in a window and then closed through Close All still has its changes when it is reopened by double-click. The Window entries track the presence of child windows, including after deleting the only diagram that had a window open. The three layout commands should at least run without error with zero, one and several children, since `LayoutMdi` on an empty container is a harmless no-op even though the menu normally prevents that call.

@@ -45,6 +45,12 @@
 		private System.Windows.Forms.MenuItem _cmenuRename;
 		private System.Windows.Forms.MenuItem _cmenuDelete;
 		private System.Windows.Forms.MenuItem _menuAdd;
+		private System.Windows.Forms.MenuItem _menuWindow;
+		private System.Windows.Forms.MenuItem _menuCascade;
+		private System.Windows.Forms.MenuItem _menuTileH;
+		private System.Windows.Forms.MenuItem _menuTileV;
+		private System.Windows.Forms.MenuItem _menuWindowSep;
+		private System.Windows.Forms.MenuItem _menuCloseAll;
 
 		public MainForm()
 		{
@@ -77,6 +83,12 @@
 			this._menuDiagram = new System.Windows.Forms.MenuItem();
 			this._menuAdd = new System.Windows.Forms.MenuItem();
 			this._menuDelete = new System.Windows.Forms.MenuItem();
+			this._menuWindow = new System.Windows.Forms.MenuItem();
+			this._menuCascade = new System.Windows.Forms.MenuItem();
+			this._menuTileH = new System.Windows.Forms.MenuItem();
+			this._menuTileV = new System.Windows.Forms.MenuItem();
+			this._menuWindowSep = new System.Windows.Forms.MenuItem();
+			this._menuCloseAll = new System.Windows.Forms.MenuItem();
 			this._dlgOpen = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
@@ -126,7 +138,8 @@
 			// 
 			this._menu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																				  this._menuProject,
-																				  this._menuDiagram});
+																				  this._menuDiagram,
+																				  this._menuWindow});
 			// 
 			// _menuProject
 			// 
@@ -199,6 +212,46 @@
 			this._menuDelete.Index = 1;
 			this._menuDelete.Text = "&Delete";
 			this._menuDelete.Click += new System.EventHandler(this._menuDelete_Click);
+			// 
+			// _menuWindow
+			// 
+			this._menuWindow.Index = 2;
+			this._menuWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this._menuCascade,
+																						this._menuTileH,
+																						this._menuTileV,
+																						this._menuWindowSep,
+																						this._menuCloseAll});
+			this._menuWindow.Text = "&Window";
+			// 
+			// _menuCascade
+			// 
+			this._menuCascade.Index = 0;
+			this._menuCascade.Text = "&Cascade";
+			this._menuCascade.Click += new System.EventHandler(this._menuCascade_Click);
+			// 
+			// _menuTileH
+			// 
+			this._menuTileH.Index = 1;
+			this._menuTileH.Text = "Tile &Horizontal";
+			this._menuTileH.Click += new System.EventHandler(this._menuTileH_Click);
+			// 
+			// _menuTileV
+			// 
+			this._menuTileV.Index = 2;
+			this._menuTileV.Text = "Tile &Vertical";
+			this._menuTileV.Click += new System.EventHandler(this._menuTileV_Click);
+			// 
+			// _menuWindowSep
+			// 
+			this._menuWindowSep.Index = 3;
+			this._menuWindowSep.Text = "-";
+			// 
+			// _menuCloseAll
+			// 
+			this._menuCloseAll.Index = 4;
+			this._menuCloseAll.Text = "C&lose All";
+			this._menuCloseAll.Click += new System.EventHandler(this._menuCloseAll_Click);
 			// 
 			// _dlgOpen
 			// 
@@ -517,6 +570,32 @@
 			}
 		}
 
+		private void _menuCascade_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void _menuTileH_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void _menuTileV_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void _menuCloseAll_Click(object sender, System.EventArgs e)
+		{
+			// Each window is flushed into its diagram before it closes; the project stays open.
+			foreach(Form f in MdiChildren)
+			{
+				DiagramForm frm = (DiagramForm)f;
+				frm.Save();
+				frm.Close();
+			}
+		}
+
 		private static void Application_Idle(object sender, EventArgs e)
 		{
 			_this.UpdateMenus();
@@ -524,12 +603,18 @@
 
 		private void UpdateMenus()
 		{
-			// Re-evaluated on every idle pass, so menu state follows `_project` without explicit
-			// calls after each change.
+			// Re-evaluated on every idle pass, so menu state follows `_project` and the open
+			// diagram windows without explicit calls after each change.
 			_menuClose.Enabled = (_project != null);
 			_menuDelete.Enabled = (_project != null);
 			_menuAdd.Enabled = (_project != null);
 			_menuSave.Enabled = (_project != null);
+
+			bool fWindows = (MdiChildren.Length > 0);
+			_menuCascade.Enabled = fWindows;
+			_menuTileH.Enabled = fWindows;
+			_menuTileV.Enabled = fWindows;
+			_menuCloseAll.Enabled = fWindows;
 		}
 
 		private void _tvProject_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
